The kupat gemel search for the program whose policy number is to change repeats the same "still not found" check and reassigns one flag for each kind, which hides a simple first-match rule. Make it read as that rule, with search order, early stop and result unchanged.

The method asks three searches in turn, Regila, TsuaMuvtahat and Lehishtalmut, whether they hold the program. It carries the answer in a local, IsFoundProgramKayamToBeChangeMisparPolisa, which is assigned up to three times, and each later search sits behind a comparison of that local with false. The behaviour is correct, but the rule "first kind that matches wins" has to be pieced together from repeated guards. If a further kind were added and its guard forgotten, a true from an earlier search could be overwritten by a false.

The conditional || operator expresses exactly this rule: operands are evaluated left to right and evaluation stops at the first true. I therefore return the three calls joined by ||, and the local has no job left. Early returns after each search would also work, but they would keep one check per kind, which is the repetition I want gone. The non-short-circuit | is not an option, because it would run all three searches every time, and each of them receives the instructions object and may write into it.

Take a program where Regila gives false and TsuaMuvtahat gives true. Today the local goes from false to true, the Lehishtalmut guard fails and the method returns true after two searches. With the new expression, false || true is true, Lehishtalmut is again not called, and the result is the same. When all three give false, both forms run three searches and return false. When Regila gives true, both run only that one.

The arguments to each search stay as they are, and so does the signature, so callers notice nothing. The two comments on stopping early and on what the instructions object keeps still hold, but they belong together above the single return. A test should pin down a match in each kind separately, no match at all, and a match in two kinds at once, where only the earlier kind should affect the instructions.

@@ -403,24 +403,14 @@
         BH_CommonClassesAndTypes_13.T_BH_KupatGemalProgram_Kelet bH_CommonUnits_KupatGemel_4_KupatGemelProgram,
         BH_CommonClassesAndTypes_0.T_BH_ChangeMisparPolisaOneProgramKayam_Instructions ref_bH_CommonUnits_KupatGemel_4_ChangeMisparPolisaOneProgramKayam_Instructions)
     {
-        bool IsFoundProgramKayamToBeChangeMisparPolisa;
-
-        IsFoundProgramKayamToBeChangeMisparPolisa = BH_CommonUnits_KupatGemel_3.F_BH_IsFoundProgramKayamToBeChangeMisparPolisa_KupatGemel_Regila
-        (bH_CommonUnits_KupatGemel_4_KupatGemelProgram.Regila, ref_bH_CommonUnits_KupatGemel_4_ChangeMisparPolisaOneProgramKayam_Instructions);
-
-        // Later kinds are searched only while nothing has been found, so once a search succeeds,
-        // the remaining searches are not run.
-        if (IsFoundProgramKayamToBeChangeMisparPolisa == false)
-            IsFoundProgramKayamToBeChangeMisparPolisa = BH_CommonUnits_KupatGemel_3.F_BH_IsFoundProgramKayamToBeChangeMisparPolisa_KupatGemel_TsuaMuvtahat
-            (bH_CommonUnits_KupatGemel_4_KupatGemelProgram.TsuaMuvtahat, ref_bH_CommonUnits_KupatGemel_4_ChangeMisparPolisaOneProgramKayam_Instructions);
-
-        if (IsFoundProgramKayamToBeChangeMisparPolisa == false)
-            IsFoundProgramKayamToBeChangeMisparPolisa = BH_CommonUnits_KupatGemel_3.F_BH_IsFoundProgramKayamToBeChangeMisparPolisa_KupatGemel_Lehishtalmut
+        // || stops at the first search that succeeds, so the remaining searches are not run.
+        // Anything the searches write into the instructions object stays there for the caller.
+        return BH_CommonUnits_KupatGemel_3.F_BH_IsFoundProgramKayamToBeChangeMisparPolisa_KupatGemel_Regila
+            (bH_CommonUnits_KupatGemel_4_KupatGemelProgram.Regila, ref_bH_CommonUnits_KupatGemel_4_ChangeMisparPolisaOneProgramKayam_Instructions)
+            || BH_CommonUnits_KupatGemel_3.F_BH_IsFoundProgramKayamToBeChangeMisparPolisa_KupatGemel_TsuaMuvtahat
+            (bH_CommonUnits_KupatGemel_4_KupatGemelProgram.TsuaMuvtahat, ref_bH_CommonUnits_KupatGemel_4_ChangeMisparPolisaOneProgramKayam_Instructions)
+            || BH_CommonUnits_KupatGemel_3.F_BH_IsFoundProgramKayamToBeChangeMisparPolisa_KupatGemel_Lehishtalmut
             (bH_CommonUnits_KupatGemel_4_KupatGemelProgram.Lehishtalmut, ref_bH_CommonUnits_KupatGemel_4_ChangeMisparPolisaOneProgramKayam_Instructions);
-
-        // The result reflects the first kind that matched. Anything those searches write into the
-        // instructions object stays there for the caller.
-        return IsFoundProgramKayamToBeChangeMisparPolisa;
     }
 
     /// <summary>
